The row-code conversion table for programme rows only works in one direction. It turns a stored code ("Z"/"P" for the character, "A"/"N" for the parametric flag) into a label, but nothing turns a label the user picked back into the code. Nothing enumerates the valid codes either. Every form that offers these choices has to hard-code the letters, the labels and their order, and can drift from this table. The table should be able to list its codes, fill a combo box with their labels, and map a chosen label back to its stored code.

Each of the two nested structs, Charakter and Parametricky, does the same thing today. It exposes one static string property per allowed code and a VratNazev(zkratka) switch that maps each code to its Czech label. Every other input gets an empty string. Charakter maps "Z" to "Zdroj" and "P" to "Potřeba". Parametricky maps "A" to "Plněno z parametru" and "N" to "Sumační řádek". The summary of the outer class says these tables exist to convert between the internal representation and the user interface. Only the code-to-text half of that is present.

The missing half is what a form needs when the user chooses a value. A combo box holds the label, but the row must store the code. Today the only way back from "Potřeba" to "P" is for the form to write its own switch or its own if-chain, repeating literals that already live here. The same goes for the list of choices. The comment in Parametricky says A and N are the only values of this column. That fact is stated in a comment, but nothing in code exposes it, so a form has to repeat the two letters by hand as well.

The file already imports System.Windows.Forms without using anything from it. So it is a natural home for a small helper that fills a ComboBox. It needs no new dependency.

I want three additions in each struct, kept symmetric so both structs read the same way. First, a Zkratky property that returns the allowed codes in display order, built from the existing Zdroj/Potreba and Plneno_z_parametru/Sumacni_radek properties rather than from new literals. Second, VratZkratku(nazev), the inverse of VratNazev. Third, NaplnComboBox(ComboBox), which replaces the box's items with the labels of all codes.

For the inverse, I could write a second switch on the label strings. That would duplicate every label, and a later spelling fix in VratNazev could easily miss its twin. Instead VratZkratku walks Zkratky and returns the code whose VratNazev equals the input. VratNazev stays the single source of the labels, and the reverse lookup can never disagree with it. With two entries per struct, the loop costs nothing worth caching.

Zkratky returns a fresh array on every read instead of a shared static array. A caller that sorts or overwrites the array it gets back then cannot corrupt the list for everyone else. It also matches how the existing properties are written: as getters that compute their value, not as fields.

Examples under the new lines: Charakter.VratZkratku("Potřeba") gives "P", and Parametricky.VratZkratku("Sumační řádek") gives "N". Under the present lines neither call exists, and a form would have to hold "P" and "N" itself. VratNazev("P") still gives "Potřeba" and VratNazev("A") still gives "Plněno z parametru", because the switches are untouched. Charakter.Zkratky gives { "Z", "P" } and Parametricky.Zkratky gives { "A", "N" }, which is the order of the properties and of the switch cases.

Edge cases follow from the exact comparison. The existing comments stress that codes are exact: lowercase z or p is not recognised. The reverse lookup is just as strict about labels, so "potřeba" or "sumační řádek" gives an empty string. A null label matches nothing and also gives an empty string, mirroring how VratNazev treats null and unknown codes. An empty label gives an empty string too, because no code maps to "". So VratNazev and VratZkratku round-trip cleanly for every valid code, and both fall back to "" for everything else.

NaplnComboBox clears Items and then adds the labels in Zkratky order. Afterwards the selected index lines up with the position in Zkratky, and SelectedItem, once cast to string, can go into VratZkratku. I deliberately do not set DataSource, DisplayMember or ValueMember. Those would change how existing forms that already bind their own sources behave. Items.Clear throws if the caller has bound a DataSource on that box, and that is the caller's choice to avoid. I add no null guard on the combo argument, consistent with the rest of these tables, which do no argument checking at all.

Nothing already present changes shape. The property names Zdroj, Potreba, Plneno_z_parametru and Sumacni_radek stay, as does the VratNazev(string zkratka) signature. That signature is the shape shared by many sibling conversion tables across the framework, and report code probably calls it by that name. The stored codes stay exactly as they are, so saved data and report columns are unaffected.

Two comments need adjusting so they stay true. The note under Zdroj says lowercase codes are not recognised "below", which now covers two functions. It should say that neither VratNazev nor VratZkratku accepts them. The note in Parametricky says A and N are the only values of the column. It should point to Zkratky as the place that lists them in code, so a future third value gets added there as well as in the switch.

A test should pin down the round trip for every code in each struct: VratZkratku(VratNazev(z)) == z for each z in Zkratky. It should check the order and content of both Zkratky arrays, and that modifying a returned array does not affect the next read. It should check that case-changed labels, null and an empty string all give "". For the combo helper, it should check that a box that already holds items ends up with exactly the two labels, in order.

@@ -26,7 +26,8 @@
                 /// </summary>
                 public static string Zdroj
                 {
-                    // Z and P are stored as capitals. Lowercase z or p is not recognised below.
+                    // Z and P are stored as capitals. Lowercase z or p is not recognised below,
+                    // neither by VratNazev nor, through its labels, by VratZkratku.
                     get { return "Z"; }
                 }
 
@@ -36,6 +37,14 @@
                 public static string Potreba
                 {
                     get { return "P"; }
+                }
+
+                /// <summary>
+                /// Všechny zkratky charakteru v pořadí, v jakém se nabízejí uživateli
+                /// </summary>
+                public static string[] Zkratky
+                {
+                    get { return new string[] { Zdroj, Potreba }; }
                 }
 
 
@@ -61,6 +70,33 @@
                     }
                 }
 
+                /// <summary>
+                /// Funkce, která slouží pro vrácení zkratky u textového popisu
+                /// </summary>
+                /// <param name="nazev">Textový popis, pro který chceme vrátit zkratku</param>
+                /// <returns>Vrátí zkratku u vstupního popisu, pro neznámý popis prázdný řetězec</returns>
+                public static string VratZkratku(string nazev)
+                {
+                    foreach (string zkratka in Zkratky)
+                    {
+                        if (VratNazev(zkratka) == nazev)
+                            return zkratka;
+                    }
+
+                    return "";
+                }
+
+                /// <summary>
+                /// Naplní combobox textovými popisy všech zkratek
+                /// </summary>
+                /// <param name="comboBox">Combobox, jehož položky se nahradí popisy</param>
+                public static void NaplnComboBox(ComboBox comboBox)
+                {
+                    comboBox.Items.Clear();
+                    foreach (string zkratka in Zkratky)
+                        comboBox.Items.Add(VratNazev(zkratka));
+                }
+
             }
 
             /// <summary>
@@ -74,7 +110,7 @@
                 public static string Plneno_z_parametru
                 {
                     // A gives Plněno z parametru and N gives Sumační řádek. These two letters are
-                    // the only values of this column.
+                    // the only values of this column; Zkratky lists them in this order.
                     get { return "A"; }
                 }
 
@@ -84,6 +120,14 @@
                 public static string Sumacni_radek
                 {
                     get { return "N"; }
+                }
+
+                /// <summary>
+                /// Všechny zkratky parametričnosti v pořadí, v jakém se nabízejí uživateli
+                /// </summary>
+                public static string[] Zkratky
+                {
+                    get { return new string[] { Plneno_z_parametru, Sumacni_radek }; }
                 }
 
 
@@ -110,6 +154,33 @@
                     }
                 }
 
+                /// <summary>
+                /// Funkce, která slouží pro vrácení zkratky u textového popisu
+                /// </summary>
+                /// <param name="nazev">Textový popis, pro který chceme vrátit zkratku</param>
+                /// <returns>Vrátí zkratku u vstupního popisu, pro neznámý popis prázdný řetězec</returns>
+                public static string VratZkratku(string nazev)
+                {
+                    foreach (string zkratka in Zkratky)
+                    {
+                        if (VratNazev(zkratka) == nazev)
+                            return zkratka;
+                    }
+
+                    return "";
+                }
+
+                /// <summary>
+                /// Naplní combobox textovými popisy všech zkratek
+                /// </summary>
+                /// <param name="comboBox">Combobox, jehož položky se nahradí popisy</param>
+                public static void NaplnComboBox(ComboBox comboBox)
+                {
+                    comboBox.Items.Clear();
+                    foreach (string zkratka in Zkratky)
+                        comboBox.Items.Add(VratNazev(zkratka));
+                }
+
             }
         }
     }
